When a remote assist launch is turned down, the UI is never told. If the stored connection type is not remote assist, the passcode has characters that are not allowed, or the tool's file certificate does not validate, the handler stops and the client gets no failure reply. In the certificate case the log even claims that a response was sent. Every launch that is turned down should give the client the same error acknowledgement that an exception gives, and the log should state the reason. Successful launches and the rules for accepting a request must stay as they are.

The handler has several ways to end without starting the tool, and only one of them reaches the client. An exception is logged and followed by SendAckMessageOnErrorToExternalClient. The deliberate refusals do less: a wrong type and a bad passcode each write an error line and return, and a failed certificate check just skips the launch. From the UI's side, those three endings look the same as a launch that worked, because success sends no result message either.

That last point is what makes the silence a real problem. If success produced a message, a client could treat its absence as failure after a while. Here silence means "started", so a refusal that says nothing is read as the opposite of what happened. The user probably sits waiting for a window that never opens, and the only trace is in the log.

The certificate case is the worst of the three. When ValidateFileCertificate returns false, control falls through to the Logger.Info call that says "Response sent for" followed by the message id and command. No error line is written there, so someone reading the log finds an apparently normal request. I want that branch to log its own error, naming the executable path, and to leave before the info line.

For the reply I reuse SendAckMessageOnErrorToExternalClient, which the catch block already calls with the same message. The client presumably knows how to handle it, since it is what an exception produces today. A richer reply carrying a reason would be friendlier, but it would mean a new message shape that the UI has to learn, and that goes beyond this handler. The reason therefore stays in the log, and the client learns only that the request failed.

One alternative is to throw from each refusal and let the catch block do the answering. It would be short, but it would put "Exception occurred in while processing Launch request: " in front of texts that are plain today, and it would use exceptions for outcomes the code fully expects. Another is to repeat the acknowledgement call beside each log call. That works for three places, but the next check somebody adds could easily forget it. I prefer one small private method, RejectLaunch, which logs the reason and sends the error acknowledgement, so that refusing and answering are a single step.

Take a stored type of "Chat". Under the present lines the handler logs "Type is Chat and not remote Assist" and returns, and the client gets no failure reply. Under the new lines the same text is logged at the same level, the error acknowledgement goes out, and then the handler returns. A passcode of "AB 12" behaves the same way: the space fails the letter, digit or hyphen test, "Passcode contains invalid characters." is logged as before, and now the client hears about it. With type "RemoteAssist" and passcode "AB12-CD", both checks pass and nothing is different.

For the certificate branch I turn the condition round, so that failure is handled first and returns, and the launch follows at the outer level. The launch call keeps its arguments, and the info line still follows it on success with its present wording. A validation result of false now gives one error line, one error acknowledgement and no "Response sent for" line. The check itself is called once with the same path, and what it accepts does not move.

Some edges deserve a thought. A null passcode skips the character test, and an empty one satisfies it trivially; both go on as they do now, because the aim is to report refusals and not to invent new ones. The error acknowledgement is sent whether or not the request asked for an acknowledgement, which matches the catch block, where the call is unconditional. A request that was acknowledged up front can therefore get an error acknowledgement afterwards, but that sequence is already possible whenever an exception occurs later on. RejectLaunch runs inside the try, so if sending itself throws, the catch logs that and tries once more, which seems acceptable.

Nothing has to change for the code that wires this class up. It is registered as a singleton IBaseHandler, and I need no additional injected service, since both the logger and the send method are already at hand. What does need care is the commentary: the header describes an error acknowledgement only for exceptions, and the comments at the type check and the certificate check state outright that the client is told nothing. All of those would become false, so they have to be rewritten, and the documentation of Invoke is a good place to state the rule about replies.

Tests should pin down each refusal separately: wrong type, "AB 12" as passcode, and a certificate check that returns false. Each should produce exactly one error acknowledgement for the incoming message and no call to LaunchProcessAndReadStdOutput. A further case should show that a valid request launches once and sends no error acknowledgement. For the certificate case it is also worth asserting that the "Response sent for" line is absent, as that misleading entry is part of what is being put right.

@@ -3,9 +3,10 @@
  * optionally acknowledges the request and reads the stored connection details. It accepts only the
  * RemoteAssist type and a passcode made of letters, digits and hyphens. It then fills the shared
  * launch arguments with the tool's path under the install directory and a command line carrying
- * the passcode. The process starts only when the executable's file certificate validates; no
- * result message is sent on success, and an exception is logged and answered with an error
- * acknowledgement.
+ * the passcode. The process starts only when the executable's file certificate validates. No
+ * result message is sent on success. A request that is turned down (wrong type, passcode with
+ * other characters, certificate that does not validate) and an exception are both logged and
+ * answered with an error acknowledgement.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -59,6 +60,10 @@
         /// <summary>
         /// Invokes the TorritixConnectLaunchHandler process when launching remote assist from UI.
         /// </summary>
+        /// <remarks>
+        /// A request that is turned down, or that fails with an exception, is answered with an
+        /// error acknowledgement. A successful launch sends no result message.
+        /// </remarks>
         /// <param name="message">The base model message object.</param>
         public override void Invoke(BaseModel message)
         {
@@ -76,11 +81,11 @@
                 TorritixConnectDetails connectDetails = dataStore.GetTorritixConnectDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult(); 
 
                 // The type is compared with the enum member's name, so only the exact text
-                // "RemoteAssist" passes; any other type just logs and returns without a reply to
-                // the client.
+                // "RemoteAssist" passes; any other type is logged and answered with an error
+                // acknowledgement.
                 if (connectDetails.Type != nameof(ETorritixConnect.RemoteAssist))
                 {
-                    Logger.Error("Type is " + connectDetails.Type + " and not remote Assist");
+                    RejectLaunch(message, "Type is " + connectDetails.Type + " and not remote Assist");
                     return;
                 }
 
@@ -90,7 +95,7 @@
                 // through this check.
                 if (connectDetails.Passcode != null && !connectDetails.Passcode.All(c => char.IsLetterOrDigit(c) || c == '-'))
                 {
-                    Logger.Error("Passcode contains invalid characters.");
+                    RejectLaunch(message, "Passcode contains invalid characters.");
                     return;
                 }
 
@@ -106,12 +111,15 @@
                 _launchProcessArguments.WaitForExit = false;
                 _launchProcessArguments.NoWindow = false;
 
-                // If validation fails, nothing is launched and nothing is reported to the client,
-                // yet the log line below is still written.
-                if (_certificateUtility.ValidateFileCertificate(_launchProcessArguments.ExePath))
+                // If validation fails, nothing is launched, the client gets an error
+                // acknowledgement and the log line at the end is not written.
+                if (!_certificateUtility.ValidateFileCertificate(_launchProcessArguments.ExePath))
                 {
-                    _serviceWindowLauncher.LaunchProcessAndReadStdOutput(_launchProcessArguments, "");
+                    RejectLaunch(message, "File certificate validation failed for " + _launchProcessArguments.ExePath);
+                    return;
                 }
+
+                _serviceWindowLauncher.LaunchProcessAndReadStdOutput(_launchProcessArguments, "");
                 
                 Logger.Info("Response sent for " + message.MessageHeader.MessageID + "," + message.MessageHeader.Command);
             }
@@ -123,5 +131,20 @@
                 }
 
         }
+
+        /// <summary>
+        /// Logs why a launch request is turned down and tells the client that it failed.
+        /// </summary>
+        /// <remarks>
+        /// The client gets the same error acknowledgement as for an exception, whether or not the
+        /// request asked for an acknowledgement. The reason itself goes to the log only.
+        /// </remarks>
+        /// <param name="message">The request that is turned down.</param>
+        /// <param name="reason">The text to write to the log.</param>
+        private void RejectLaunch(BaseModel message, string reason)
+        {
+            Logger.Error(reason);
+            SendAckMessageOnErrorToExternalClient(message);
+        }
     }
 }
